The three DConfig status setters (master, host and progress) each repeat the same steps by hand. Each one wraps the caller's delegate, adds the wrapper to the keep-alive list, and only then hands it to the library. Any slip in that order would let native code hold a pointer to a delegate the collector can reclaim. These setters should share one registration path, and their behaviour for callers must not change.

Today SetDConfigMasterStatusCallback, SetDConfigHostStatusCallback and SetDConfigProgressStatusCallback each have the same body, apart from the import they call. Each one builds a new StandardParameterCallback around cb.Invoke and adds it to _wrappers. Then it passes it to one of the private HMCLib_Indiv_SetDConfig*Callback imports. The order is what makes these setters safe: the wrapper must be referenced from managed code before native code receives its function pointer. Right now that rule lives in a separate copy in every list-based setter, these three included, so it is easy to break when the next status setter is written by copying one of them.

I want one private method on the loader that takes the caller's delegate and the registration import. It wraps the delegate, adds the wrapper to _wrappers, and calls the import with it, in that fixed order. The three DConfig setters then become single calls that pass their own import as a method group. The imports all share one signature, a void method taking a StandardParameterCallback, so a small private delegate type for that signature is enough. I considered a generic helper over any delegate type, which could also serve the StandardStringCallback setters. The codebase uses ArrayList and explicit delegate construction, which suggests an older language level. There a Delegate constraint is not available, and a generic T would need a cast to invoke. A typed helper for the three-string shape is simpler, and it covers every setter in this group.

Behaviour must stay identical. If cb is null, the old bodies throw NullReferenceException while evaluating cb.Invoke, before anything is added to _wrappers or passed to native code. In the helper the wrapper is built first in the same way, so a null cb still throws before the Add and before the import runs. The registration delegate made from the import method group lives only for the duration of the call and is never handed to native code, so it needs no keep-alive. The wrapper does reach native code, and it is still the object stored in _wrappers. The comment on _wrappers still holds, and the comments above the three setters still describe them correctly, so none of them needs changing.

Take an example. Calling SetDConfigHostStatusCallback(h) twice with the same handler currently adds two distinct wrappers to _wrappers and passes two different pointers to HMCLib_Indiv_SetDConfigHostStatusCallback. After the change the helper runs twice, and the result is the same two list entries and the same two native calls. Calling SetDConfigProgressStatusCallback(null) leaves the list unchanged and makes no native call, both before and after.

A test should register each DConfig setter once and check that _wrappers grows by exactly one entry per call. It should also check that a null argument throws without growing the list. Public names and signatures stay as they are, and the DConfig setters are probably only wired up from the main form code through GetInstance, so no caller needs to change.

@@ -512,6 +512,25 @@
 		/// </summary>
 		private System.Collections.ArrayList _wrappers;
 
+		/// <summary>
+		/// Signature shared by the private imports that register a StandardParameterCallback.
+		/// </summary>
+		private delegate void ParameterCallbackRegistration(StandardParameterCallback cb);
+
+		/// <summary>
+		/// Wraps cb, adds the wrapper to _wrappers and only then hands it to register, so the
+		/// delegate is referenced before the library receives its pointer. A null cb throws
+		/// before anything is added or registered.
+		/// </summary>
+		private void RegisterParameterCallback(StandardParameterCallback cb, ParameterCallbackRegistration register)
+		{
+			StandardParameterCallback wrapper = new StandardParameterCallback(cb.Invoke);
+			
+			_wrappers.Add(wrapper);
+			
+			register(wrapper);
+		}
+
 		// Singleton
 		private static HMCLoader _instance;		
 
@@ -961,11 +980,7 @@
 		/// </summary>
 		public void SetDConfigMasterStatusCallback(StandardParameterCallback cb)
 		{
-			StandardParameterCallback wrapper = new StandardParameterCallback(cb.Invoke);
-			
-			_wrappers.Add(wrapper);
-			
-			HMCLib_Indiv_SetDConfigMasterStatusCallback(wrapper);
+			RegisterParameterCallback(cb, HMCLib_Indiv_SetDConfigMasterStatusCallback);
 		}
 		
 		/// <summary>
@@ -974,11 +989,7 @@
 		/// </summary>
 		public void SetDConfigHostStatusCallback(StandardParameterCallback cb)
 		{
-			StandardParameterCallback wrapper = new StandardParameterCallback(cb.Invoke);
-			
-			_wrappers.Add(wrapper);
-			
-			HMCLib_Indiv_SetDConfigHostStatusCallback(wrapper);
+			RegisterParameterCallback(cb, HMCLib_Indiv_SetDConfigHostStatusCallback);
 		}
 		
 		/// <summary>
@@ -987,11 +998,7 @@
 		/// </summary>
 		public void SetDConfigProgressStatusCallback(StandardParameterCallback cb)
 		{
-			StandardParameterCallback wrapper = new StandardParameterCallback(cb.Invoke);
-			
-			_wrappers.Add(wrapper);
-			
-			HMCLib_Indiv_SetDConfigProgressStatusCallback(wrapper);
+			RegisterParameterCallback(cb, HMCLib_Indiv_SetDConfigProgressStatusCallback);
 		}		
 	}
 }
